Admin command lines take a field, a count and then the data, but only a count of 1 carries data. A count of 2 or more is not honoured: the field is added empty and the data words are then read as field ids, which usually fails. Pages that read several values of one field, like a quote page given several symbols, cannot be driven from the console. Any positive count should work, with a clear error when values are missing.

Today `AdminConsole.run` splits the line into words and walks them in pairs of field and count. If the count word is exactly "1" and a word follows, that word becomes the field's data and the index skips one extra word. Anything else adds the field with no data. So for "quotes 1 2 IBM MSFT" the loop sees field 1 with count "2" and adds an empty field 1. It then moves on to "IBM" as the next field id, and `int.Parse("IBM")` throws. The line fails with a format error even though the header comment promises the "FIELD count data ..." form. The pages clearly accept several values per field: `QuotePage` loops over `OMgetFieldCount(1)` and `OMgetDataString(1, c)`. Only the console parser stands in the way.

I want to parse the count as a number and read that many following words as data, each added with `OMaddData` under the same id. Then I advance the index past them. The loop keeps its `c + 1 < asWords.Length` condition and its `c += 2` step, so a trailing lone word is still ignored as it is now. The extra skip becomes `c += iCount` instead of the fixed `c++`. I considered a separate syntax, such as comma-joined values in one word. That would clash with data that contains commas and would not match the documented count form, so reading count words is the natural fit.

Several existing cases must behave the same. A count that is not a number, is zero, or is negative still adds an empty field. A count of "1" with no word after it also still adds an empty field, as it does now. The one new failure is a count above the words that remain, for example "p 1 3 a b". Silently taking fewer values would hide a typo. So I throw an `ArgumentException` saying the field expects that many values. The existing catch turns it into "p: 1 expects 3 values" with no usage line, because the page has not been looked up yet. Values are taken literally, so a value word that looks like a field name is still data. One small shift is that counts like "01" now parse as 1, which seems harmless for typed input. I also reword the header comment so it says the count is the number of data words.

Here are some examples. "quotes 1 2 IBM MSFT" now gives an OMNM with field 0 "quotes" and field 1 holding "IBM" and "MSFT". `QuotePage` then writes two answers where the current parser errors out. "disable_auto_resumption MNM_OMNESTREAMENGINE_NAME 1 client" still yields one data value "client". That demo call in Main and test helpers passing one-value lines keep working unchanged.

A test should cover a count of 2 on the quotes page, with both symbols priced. It should cover a count larger than the remaining words, giving the "expects" message. It should also check that a count of 0 followed by another field still parses that next field correctly.

@@ -1,6 +1,7 @@
 // The start: one verse, a feed engine and a client engine on one device. The feed serves "quotes"
 // with QuotePage and publishes updates; the client watches two keys. Then admin command lines
-// (page [FIELD count data ...]) are read from standard input and run as the OMNE host would.
+// (page [FIELD count data ...], where count is the number of data words that follow FIELD) are
+// read from standard input and run as the OMNE host would.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -73,12 +74,18 @@
       oNm.OMaddData(0, asWords[0]);
       for (int c = 1; c + 1 < asWords.Length; c += 2) {
         int iId = PRI_oFields.ContainsKey(asWords[c]) ? PRI_oFields[asWords[c]] : int.Parse(asWords[c]);
-        if (asWords[c + 1] == "1" && c + 2 < asWords.Length) {
-          oNm.OMaddData(iId, asWords[c + 2]);
-          c++;
-        } else {
+        int iCount;
+        if (!int.TryParse(asWords[c + 1], out iCount) || iCount < 1 || c + 2 >= asWords.Length) {
           oNm.OMaddField(iId);
+          continue;
         }
+        if (c + 1 + iCount >= asWords.Length) {
+          throw new ArgumentException(asWords[c] + " expects " + iCount + " values");
+        }
+        for (int d = 0; d < iCount; d++) {
+          oNm.OMaddData(iId, asWords[c + 2 + d]);
+        }
+        c += iCount;
       }
       oPage = (OMPage)oVerse.OMgetPageEnc("pages_encyclopaedia").OMlookUp(asWords[0]);
       OMMessage oOut = new OMMessage();
